The test EPUB builder can only produce an EPUB 2 book whose table of contents lives in an NCX file. EPUB 3 books normally carry their table of contents in a navigation document instead, so there is currently no way to check that the reader handles a modern package. Tests should be able to ask for an EPUB 3 version of the same book. It should have the same identifier, title, author, spine and chapter texts, with the same tree of entries expressed as a nav document. Existing callers must keep getting the EPUB 2 book they get today.

Today `Crea` writes a fixed EPUB 2 package. The OPF declares `version="2.0"`, the manifest starts with an `ncx` item pointing at `toc.ncx`, and the spine carries `toc="ncx"`. The NCX nests "Sección 1.1" under "Capítulo 1" and leaves notas out. Nothing in the builder can express an EPUB 3 book. The spine-order, unique-identifier and plain-text cases therefore only ever run against the older format. The table-of-contents case only ever runs against an NCX. A reader that handles EPUB 3 navigation, or needs to, has no fixture to prove it.

What I want is an opt-in switch on the builder, `epub3`, defaulting to false, on both `Crea` and `CreaArchivo`. The default keeps the byte layout callers rely on today. `Crea()` and `CreaArchivo("urn:uuid:1234")` still compile and still produce the EPUB 2 book, and `Titulo` and `Autor` are untouched. Adding an optional trailing parameter is source-compatible with every existing call, since all of them pass at most the identifier.

I considered building a separate fixture class for EPUB 3. That would duplicate the container, the chapters and the deliberately tricky parts: the manifest that lists cap02 before cap01, the ISBN identifier placed ahead of the bookid one, and the whitespace and `&amp;` in notas. Those traps are exactly what makes this fixture useful. An EPUB 3 variant should keep all of them so the same assertions apply. A flag on the existing builder keeps one source of truth.

The EPUB 3 variant differs from the EPUB 2 book in these ways:
- The package version becomes "3.0".
- The metadata gains a `dcterms:modified` meta, which EPUB 3 requires.
- The manifest's `ncx` item is replaced by a `nav` item for `nav.xhtml` with `properties="nav"`.
- The spine loses its `toc` attribute, because there is no NCX to point at.
- A nav document is written in place of `toc.ncx`.

I use a fixed timestamp for `dcterms:modified` rather than the current time. That keeps the OPF deterministic, so two calls with the same arguments give the same OPF text. I build these pieces as small local strings just before the OPF entry. That way the OPF concatenation keeps its current shape and only swaps in `version`, `modificado`, `indice` and `spine`.

The nav document mirrors the NCX exactly:
- an outer `ol` with "Capítulo 1" pointing at `Text/cap01.xhtml`;
- a nested `ol` under it with "Sección 1.1" pointing at `Text/cap01.xhtml#s11`;
- "Capítulo 2" pointing at `Text/cap02.xhtml`;
- notas left out.

The hrefs are relative to `nav.xhtml`, which sits in OEBPS next to the OPF. That makes them identical to the NCX `src` values, and a test can expect the same entries from either format. The nav document is listed in the manifest but not in the spine. A reader that builds combined HTML from the spine should not pick it up. I deliberately do not give its body `class="libro"`, because it is not a chapter.

For concrete values, `Crea()` yields the same seven entries as now: mimetype, container.xml, content.opf, toc.ncx and the three chapters. It has `version="2.0"` and `<spine toc="ncx">`. `Crea(epub3: true)` also yields seven entries, with `OEBPS/nav.xhtml` in place of `OEBPS/toc.ncx`. Its OPF reads `version="3.0"`, carries `<meta property="dcterms:modified">2020-01-01T00:00:00Z</meta>` after the creator, and has a plain `<spine>`. The itemrefs are still c1, n, c2, so the spine order a reader should follow is unchanged.

Some edge cases need care. mimetype remains the first entry in both variants, because the flag only affects later entries. The `np2` comment about two navPoints resolving to the same file still holds for the NCX branch. The nav branch gets its own comment saying it mirrors the NCX. With the flag false, the NCX must come out exactly as before: only its indentation inside the `else` changes, not its text.

Comments that would become false need mending. The file header says the builder makes "a minimal EPUB 2" with an NCX. The class summary describes only the NCX. The `Crea` summary should mention what the flag does. `CreaArchivo` passes the flag through, so a test can also get an EPUB 3 file on disk.

Tests should pin down that an EPUB 3 book from `Crea(epub3: true)` reports the same title, author and identifier, following `unique-identifier` past the ISBN. It should read chapters in spine order, and expose the same nested table of contents that the NCX variant gives. Whether the reader already understands nav documents still has to be checked. If it probably does not, this fixture is what a test for that support would be written against.

@@ -1,6 +1,7 @@
 /*
- * Builds a minimal EPUB 2 in memory: mimetype, a container pointing at content.opf, the OPF, an
- * NCX and three XHTML files. The manifest lists cap02 before cap01, so reading in manifest order
+ * Builds a minimal EPUB in memory: mimetype, a container pointing at content.opf, the OPF, an
+ * NCX and three XHTML files. On request the book is EPUB 3 instead, with a nav document in place
+ * of the NCX and everything else the same. The manifest lists cap02 before cap01, so reading in manifest order
  * would fail the spine-order test. The OPF has two dc:identifiers. unique-identifier picks the
  * second one, which is the identificador parameter. Titulo and Autor are exposed so that tests
  * compare against the same values.
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// EPUB de prueba: spine cap01, notas, cap02; el NCX anida "Sección 1.1" bajo "Capítulo 1" y deja fuera notas.
+    /// En la variante EPUB 3 el documento nav repite ese mismo índice.
     /// </summary>
     public static class EpubDePrueba
     {
@@ -20,9 +22,10 @@
         public const string Autor = "Ana Autora";
 
         /// <summary>
-        /// identificador becomes the bookmark id the reader reports.
+        /// identificador becomes the bookmark id the reader reports. With epub3 the package is
+        /// EPUB 3 and carries a nav document instead of the NCX.
         /// </summary>
-        public static byte[] Crea(string identificador = "urn:uuid:libro-de-prueba")
+        public static byte[] Crea(string identificador = "urn:uuid:libro-de-prueba", bool epub3 = false)
         {
             using (var ms = new MemoryStream())
             {
@@ -34,19 +37,39 @@
                     // mimetype is the first entry in the archive.
                     Entrada(zip, "mimetype", "application/epub+zip");
                     Entrada(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
+                    // EPUB 3 replaces the NCX with a nav document, marked by properties="nav" in
+                    // the manifest, and requires dcterms:modified in the metadata. The date is
+                    // fixed so that the same arguments always give the same bytes.
+                    string version = epub3 ? "3.0" : "2.0";
+                    string modificado = epub3 ? "<meta property=\"dcterms:modified\">2020-01-01T00:00:00Z</meta>" : "";
+                    string indice = epub3
+                        ? "<item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>"
+                        : "<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>";
+                    string spine = epub3 ? "<spine>" : "<spine toc=\"ncx\">";
                     // The ISBN identifier comes first on purpose: the reader must follow
                     // unique-identifier="bookid" and not take the first dc:identifier.
-                    Entrada(zip, "OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"bookid\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
-                        + "<dc:identifier id=\"isbn\">978-0-00-000000-0</dc:identifier><dc:identifier id=\"bookid\">" + identificador + "</dc:identifier><dc:title>" + Titulo + "</dc:title><dc:creator>" + Autor + "</dc:creator></metadata>"
-                        + "<manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/><item id=\"c2\" href=\"Text/cap02.xhtml\" media-type=\"application/xhtml+xml\"/>"
+                    Entrada(zip, "OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"" + version + "\" unique-identifier=\"bookid\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
+                        + "<dc:identifier id=\"isbn\">978-0-00-000000-0</dc:identifier><dc:identifier id=\"bookid\">" + identificador + "</dc:identifier><dc:title>" + Titulo + "</dc:title><dc:creator>" + Autor + "</dc:creator>" + modificado + "</metadata>"
+                        + "<manifest>" + indice + "<item id=\"c2\" href=\"Text/cap02.xhtml\" media-type=\"application/xhtml+xml\"/>"
                         + "<item id=\"c1\" href=\"Text/cap01.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"n\" href=\"Text/notas.xhtml\" media-type=\"application/xhtml+xml\"/></manifest>"
-                        + "<spine toc=\"ncx\"><itemref idref=\"c1\"/><itemref idref=\"n\"/><itemref idref=\"c2\"/></spine></package>");
-                    // np2 sits inside np1 and points at a fragment of cap01, so both navPoints
-                    // resolve to the same content file.
-                    Entrada(zip, "OEBPS/toc.ncx", "<?xml version=\"1.0\"?><!DOCTYPE ncx PUBLIC \"-//NISO//DTD ncx 2005-1//EN\" \"http://www.daisy.org/z3986/2005/ncx-2005-1.dtd\"><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>"
-                        + "<navPoint id=\"np1\" playOrder=\"1\"><navLabel><text>Capítulo 1</text></navLabel><content src=\"Text/cap01.xhtml\"/>"
-                        + "<navPoint id=\"np2\" playOrder=\"2\"><navLabel><text>Sección 1.1</text></navLabel><content src=\"Text/cap01.xhtml#s11\"/></navPoint></navPoint>"
-                        + "<navPoint id=\"np3\" playOrder=\"3\"><navLabel><text>Capítulo 2</text></navLabel><content src=\"Text/cap02.xhtml\"/></navPoint></navMap></ncx>");
+                        + spine + "<itemref idref=\"c1\"/><itemref idref=\"n\"/><itemref idref=\"c2\"/></spine></package>");
+                    if (epub3)
+                    {
+                        // The nav document mirrors the NCX: the same labels, hrefs and nesting,
+                        // with notas left out. It is in the manifest but not in the spine.
+                        Entrada(zip, "OEBPS/nav.xhtml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>t</title></head><body><nav epub:type=\"toc\"><ol>"
+                            + "<li><a href=\"Text/cap01.xhtml\">Capítulo 1</a><ol><li><a href=\"Text/cap01.xhtml#s11\">Sección 1.1</a></li></ol></li>"
+                            + "<li><a href=\"Text/cap02.xhtml\">Capítulo 2</a></li></ol></nav></body></html>");
+                    }
+                    else
+                    {
+                        // np2 sits inside np1 and points at a fragment of cap01, so both navPoints
+                        // resolve to the same content file.
+                        Entrada(zip, "OEBPS/toc.ncx", "<?xml version=\"1.0\"?><!DOCTYPE ncx PUBLIC \"-//NISO//DTD ncx 2005-1//EN\" \"http://www.daisy.org/z3986/2005/ncx-2005-1.dtd\"><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>"
+                            + "<navPoint id=\"np1\" playOrder=\"1\"><navLabel><text>Capítulo 1</text></navLabel><content src=\"Text/cap01.xhtml\"/>"
+                            + "<navPoint id=\"np2\" playOrder=\"2\"><navLabel><text>Sección 1.1</text></navLabel><content src=\"Text/cap01.xhtml#s11\"/></navPoint></navPoint>"
+                            + "<navPoint id=\"np3\" playOrder=\"3\"><navLabel><text>Capítulo 2</text></navLabel><content src=\"Text/cap02.xhtml\"/></navPoint></navMap></ncx>");
+                    }
                     Entrada(zip, "OEBPS/Text/cap01.xhtml", Xhtml("<h1>Capítulo 1</h1><p>Texto uno.</p><h2 id=\"s11\">Sección 1.1</h2>"));
                     // The line break, the indentation and &amp; are here for the plain-text test,
                     // which expects them collapsed to one space and decoded.
@@ -60,12 +83,12 @@
         /// <summary>
         /// Escribe el EPUB en un archivo temporal y devuelve su ruta.
         /// </summary>
-        public static string CreaArchivo(string identificador = "urn:uuid:libro-de-prueba")
+        public static string CreaArchivo(string identificador = "urn:uuid:libro-de-prueba", bool epub3 = false)
         {
             // A random file name in the temp folder keeps concurrent tests apart. The caller
             // deletes the file.
             string ruta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epub");
-            File.WriteAllBytes(ruta, Crea(identificador));
+            File.WriteAllBytes(ruta, Crea(identificador, epub3));
             return ruta;
         }
 
